The options list loses settings when entries of different kinds use the same id. A slider that shares its id with a header never appears, and nothing reports it. Entries hidden during play can also show up in a running game and push out the visible entry with that id. If every entry is hidden, building the list throws.

Each visible header, subheader, choice bar and slider should appear in id order, hidden ones should stay out, and an entirely hidden set should give an empty list. Restoring defaults must give each setting its own default, even when ids are shared.

Init collects the ids of the four kinds of entry, sorts them, and walks from 0 up to the highest one. For each id that is in the list it looks for a header, then a subheader only if there is no header, then a choice entry only if there is no subheader, then a slider only if there is no choice entry. The spawning branches are one else-if chain on top of that, so at most one element comes out of each id, whatever the data holds.

That is the first fault. The four kinds live in four separate lists, and nothing in these lines demands that an id be unique across them. Take a header with id 3 and a slider with id 3, both visible. The id list holds 3 twice, the walk reaches 3 once, the header is found, and the header branch wins. The slider is never spawned and no error is logged, so the player simply has no control for that setting.

The second fault is in how hidden entries are treated. The isHiddenOnPlay condition is applied only while ids are being collected; the lookups afterwards search the complete lists. Suppose the header with id 3 is hidden on play, the slider with id 3 is not, and the current scene is something other than "mainMenuScene". The slider contributes 3 to the id list, then the lookup finds the hidden header and spawns that instead. The player sees an entry that should be absent and misses the one that should be present.

The third fault is the loop bound. It reads the element at Count - 1 of the id list, which is index -1 when nothing is visible, so Init throws before it gets as far as navigation or input sections. A settings set made only of entries hidden on play would trigger it in any scene but the main menu.

I want to fix the first two at their source, which is the data the lookups see. If headers, subHeaders, choices and sliders are narrowed to their visible entries at the top of Init, then both the id collection and the lookups work from the same set, and a hidden entry has no way back in. The condition is currently written out four times, so I move it into one small helper. It keeps the same short-circuit: the scene service is asked only about entries that are actually marked hidden on play.

With the lists filtered, each kind can be looked up independently and spawned by its own if. I keep the order header, subheader, choice bar, slider within one id, because headings naturally belong above the controls they share a number with, and it is also the priority the present chain gives. For the visible header and slider with id 3, the outcome becomes the header followed by the slider. With the header hidden during play, only the slider comes out. Ids used by a single visible kind produce the same single element as before, in the same position relative to the others.

An alternative would be to keep the one-element rule and log an error on a clash, much as a choice entry with fewer than two choices is handled. I don't like that here, since both entries are valid and can be shown; an error would only tell a developer about a setting the player still can't reach. Renumbering entries in the loop is worse, because every spawned element carries its id and the defaults are found through it.

That last point means SetDefault has to change as well. It matches every spawned element by m_SettingID against the choice entries first and the sliders second, without regard to what the element is. Once a choice bar and a slider can both exist with id 5, say with defaults 1 and 0.8, the slider would be matched to the choice entry and receive 1. Even today a header sharing an id with a slider is handed the slider's default. I therefore look in the choice entries only for a SettingChoicer and in the sliders only for a SettingSlider, so the slider gets 0.8 and headings get nothing.

The same lookup also needs the visibility condition. If a hidden choice entry and a visible one carry the same id, Init now spawns the visible one, and an unfiltered Find in SetDefault could return the hidden entry's default. Using the helper in both places makes them agree, provided the scene is probably the same when the player confirms as it was when the list was built. Two visible entries of the same kind with one id still yield only the first; I leave that alone, since within a kind the id is what ties an element to its default.

For the empty case I keep the loop and replace the bound with LastOrDefault. On an empty list that gives 0, the walk tries id 0 once, Contains says no, and nothing is spawned. Starting at 0 also means negative ids stay out, exactly as they do now. Init then carries on to the input section, where I skip registration if no element was spawned. I don't know that AddSection and SectionUp cope with an empty section, and there is nothing to select anyway. A list holding only headings still registers as it does now.

Nothing changes for the code that uses this class. OptionsController calls SaveSettings and SetDefault on the component, and both keep their signatures. The confirmation popup still guards SetDefault, and saving still follows once the defaults are applied.

A test should pin down a header and slider sharing an id, expecting both in that order; a hidden header sharing an id with a visible slider, expecting only the slider in a play scene and both in the main menu; and an entirely hidden set, expecting no elements and no exception. For defaults, a choice bar and a slider with the same id and different default values should each end up with their own, while a header on that id is never given one.

@@ -60,48 +60,43 @@
         // manager; if none is found, section registration is skipped.
         m_InputManager = GetComponentInParent<InputManager>();
         optionsController = GetComponentInParent<OptionsController>();
-        var headers = m_SettingsData.Headers;
-        var subHeaders = m_SettingsData.Subheaders;
-        var choices = m_SettingsData.Choicers;
-        var sliders = m_SettingsData.Sliders;
+        // Only visible entries are kept, so that neither the ids nor the lookups below can bring a
+        // hidden one back.
+        var headers = m_SettingsData.Headers.Where((data) => IsEntryShown(data.isHiddenOnPlay)).ToList();
+        var subHeaders = m_SettingsData.Subheaders.Where((data) => IsEntryShown(data.isHiddenOnPlay)).ToList();
+        var choices = m_SettingsData.Choicers.Where((data) => IsEntryShown(data.isHiddenOnPlay)).ToList();
+        var sliders = m_SettingsData.Sliders.Where((data) => IsEntryShown(data.isHiddenOnPlay)).ToList();
 
         // These lists must be filled before spawning, because SpawnSettingChoicer swaps them in
         // for the screen-size and language entries.
         InitiateScreenSizePanel();
         InitiateLangugePanel();
 
-        // Entries marked hidden on play are left out unless the current scene is "mainMenuScene".
         // The ids of all four kinds go into one sorted list, and the loop spawns in that order, so
-        // ids set the vertical order in the scroll view.
-        var idList = headers.Where((data) => !data.isHiddenOnPlay || BELRENEXSingletonBase<SceneService>.Instance.CurrentScene == "mainMenuScene").Select(data => data.id).ToList();
-        idList.AddRange(subHeaders.Where((data) => !data.isHiddenOnPlay || BELRENEXSingletonBase<SceneService>.Instance.CurrentScene == "mainMenuScene").Select(data => data.id));
-        idList.AddRange(choices.Where((data) => !data.isHiddenOnPlay || BELRENEXSingletonBase<SceneService>.Instance.CurrentScene == "mainMenuScene").Select(data => data.id));
-        idList.AddRange(sliders.Where((data) => !data.isHiddenOnPlay || BELRENEXSingletonBase<SceneService>.Instance.CurrentScene == "mainMenuScene").Select(data => data.id));
+        // ids set the vertical order in the scroll view. With no visible entry, LastOrDefault
+        // gives 0 and the Contains check spawns nothing.
+        var idList = headers.Select(data => data.id).ToList();
+        idList.AddRange(subHeaders.Select(data => data.id));
+        idList.AddRange(choices.Select(data => data.id));
+        idList.AddRange(sliders.Select(data => data.id));
         idList.Sort();
-        for (var i = 0; i <= idList[idList.Count - 1]; i++) {
+        for (var i = 0; i <= idList.LastOrDefault(); i++) {
             if (idList.Contains(i)) {
                 var id = idList.Find(y => y == i);
-                // Lookups go header, subheader, choicer, slider and stop at the first match, so an
-                // id present in more than one list spawns only the earliest kind; id 3 in both
-                // headers and sliders yields just a header.
+                // Each kind is looked up on its own, so an id used by several kinds spawns one
+                // element per kind, in the order header, subheader, choicer, slider; id 3 in both
+                // headers and sliders yields the header with the slider below it.
                 var header = headers.Find(x => x.id == id);
-                SettingSubHeaderData subheader = null;
-                if (header == null) {
-                    subheader = subHeaders.Find(x => x.id == id);
-                }
-                SettingChoiceData choicer = null;
-                if (subheader == null) {
-                    choicer = choices.Find(x => x.id == id);
-                }
-                SettingSliderData slider = null;
-                if (choicer == null) {
-                    slider = sliders.Find(x => x.id == id);
-                }
+                var subheader = subHeaders.Find(x => x.id == id);
+                var choicer = choices.Find(x => x.id == id);
+                var slider = sliders.Find(x => x.id == id);
                 if (header != null) {
                     SpawnSettingHeader(header.id, header.title);
-                } else if (subheader != null) {
+                }
+                if (subheader != null) {
                     SpawnSettingSubheader(subheader.id, subheader.title);
-                } else if (choicer != null) {
+                }
+                if (choicer != null) {
                     var choiceList = new Dictionary<int, string>();
                     // The comma-separated choices become keys 0, 1, 2 and so on with trimmed,
                     // localized labels: "Low, High" gives {0: localized Low, 1: localized High}.
@@ -115,7 +110,8 @@
                     } else {
                         Debug.LogError(choicer.title + " setting have no or only 1 choice.");
                     }
-                } else if (slider != null) {
+                }
+                if (slider != null) {
                     SpawnSettingSlider(slider.id, slider.prefKey, slider.isVol, slider.title, slider.defaultValue);
                 }
             }
@@ -128,7 +124,8 @@
     }
 
     private void InitInputManagerSections() {
-        if (!m_InputManager) {
+        // Without any spawned element there is nothing to select, so no section is registered.
+        if (!m_InputManager || m_SettingList.Count == 0) {
             return;
         }
 
@@ -249,15 +246,15 @@
         // Nothing changes unless the popup is confirmed; cancelling runs an empty callback.
         BELRENEXSingletonBase<PopupService>.Instance.ShowConfirmationPopup(() => {
             foreach (var setting in m_SettingList) {
-                // Each element is matched by its setting id against choicers first, then sliders;
-                // headers and subheaders match neither and are skipped. The defaults are then
-                // written out by SaveSettings.
-                var choice = m_SettingsData.Choicers.Find((x) => x.id == setting.m_SettingID);
+                // Each element is matched by its setting id among the visible entries of its own
+                // kind only, because different kinds may share an id; headers and subheaders are
+                // skipped. The defaults are then written out by SaveSettings.
+                var choice = setting is SettingChoicer ? m_SettingsData.Choicers.Find((x) => x.id == setting.m_SettingID && IsEntryShown(x.isHiddenOnPlay)) : null;
                 if (choice != null) {
                     setting.SetDefault(choice.defaultValue);
                     continue;
                 }
-                var slider = m_SettingsData.Sliders.Find((x) => x.id == setting.m_SettingID);
+                var slider = setting is SettingSlider ? m_SettingsData.Sliders.Find((x) => x.id == setting.m_SettingID && IsEntryShown(x.isHiddenOnPlay)) : null;
                 if (slider != null) {
                     setting.SetDefault(slider.defaultValue);
                 }
@@ -282,6 +279,14 @@
     public bool DidSettingsChanged() {
         // True as soon as any spawned element reports a change.
         return m_SettingList.Any(setting => setting.DidSettingChanged);
+    }
+
+    /// <summary>
+    /// Entries marked hidden on play are shown only while the current scene is "mainMenuScene".
+    /// </summary>
+    /// <param name="isHiddenOnPlay">the flag of the settings entry</param>
+    private static bool IsEntryShown(bool isHiddenOnPlay) {
+        return !isHiddenOnPlay || BELRENEXSingletonBase<SceneService>.Instance.CurrentScene == "mainMenuScene";
     }
 
     private void InitiateLangugePanel() {
